On the printed IVA-8 invoice, the IVA-8 subtotal and tax don't follow the same decimal rule as the other amounts. When the issuing company's NumDecimales is 0 or 1, line amounts and totals print with two places, but those two figures are cut to none or one, so the invoice doesn't add up on paper. Every currency-formatted amount on one invoice should use the same number of places: two, or the company's own number when it is higher. The rule should also be decided once rather than repeated for each group of amounts. Everything else must print as it does today.

The decimal setting is interpreted in several places inside ReporetGenerarFacturaIva8, and they don't agree. At the top, numeroDecimales starts at 2 and takes the company's NumDecimales whenever that is not null, so a company set to 1 gets 1 and a company set to 0 gets 0. Nothing at that point says that two places is the minimum.

The detail rows and the money totals know about that minimum, but each works it out for itself. Both test whether NumDecimales, with null read as 2, is at most 2, and in that case they format with the literal C2. Only the other side of the test uses numeroDecimales. The IVA-8 pair in slots 51 and 52 has no such test and formats directly with "C" plus numeroDecimales. That is where the mismatch comes from: the minimum lives in two branches and is missing from the third place that needs it.

Take a company with NumDecimales set to 1 and an invoice with an IVA-8 subtotal of 12.34 and a tax of 0.99. The present lines print the grand total 13.33 through C2, so it shows two places. The IVA-8 subtotal goes through C1 and comes out as 12.3, and the tax comes out as 1.0. A reader who adds the printed figures gets 13.3 against a total of 13.33. With NumDecimales at 0 the two figures shrink further, to 12 and 1.

With the minimum applied when numeroDecimales is set, the same invoice prints 12.34, 0.99 and 13.33, each with the culture's currency symbol as before. A company set to 4 is unaffected: 12.34 goes through C4 and prints as 12.3400 both before and after. A company with a null setting or with 2 also sees nothing new, because numeroDecimales is already 2 for it and C2 is what every group ends up using.

The smallest repair would be a third copy of the "at most 2" test around slots 51 and 52. I don't want that, because the duplication is what let this slip in. The detail rows carry seven assignments twice, and the totals carry nine parameters four times over: two branches for par and two for Parametros. Any later change to the rule would have to touch all of them, and a missed one would again show up only for companies with an unusual setting.

So I settle the rule at the spot that already reads the setting into numeroDecimales. The condition around the assignment becomes NumDecimales greater than 2 instead of not null. A null compared that way is false in C#, so null, 0, 1 and 2 all leave the default of 2 in place, and only a higher number replaces it. Right after that I build formatoMoneda, the "C" format string, and everything that prints money through the decimal setting uses it. The branches then have nothing left to decide.

For the detail rows, the two branches collapse into one set of assignments. Cantidad stays the plain ToString it is on both sides today. The discount in the higher-decimal branch has a fallback after ToString for a null result, but valotDescuento is a plain decimal there and its ToString doesn't return null, so that fallback never takes effect and can go. The two per-line IVA columns keep printing a zero amount, now through the shared format, which gives the same text as before for every setting.

For the totals, slots 16 to 24 of par are filled once. The POS array holds the same nine names with the same nine values in the same positions, so instead of spelling them out again I copy that range with Array.Copy. Both arrays are ReportParameter arrays, and at this point slots 16 to 24 of par have just been filled, so the copy is complete. The alternative is nine more explicit lines for Parametros, which would work equally well but keep a second list that has to be held in step by hand.

The copy means both arrays refer to the same ReportParameter objects. As far as I know, SetParameters only reads the names and values it is given, so sharing them between two reports should be harmless, and none of these lines alters a parameter after creating it. The copy has to come after slot 24 is assigned, and it must not reach slot 25, which the following lines fill separately for each array. A start of 16 and a length of 9 ends exactly at 24.

Par_Iva12 stays the literal text 0.00 without a currency symbol. Passing it through the shared format would look tidier, but it would change what companies see on every invoice, and the aim here is limited to amounts that already follow the decimal setting. I keep its comment so nobody reads the literal as an oversight of this work.

There is something odd I leave alone on purpose. Slot 22 and slot 51 both use the name Par_iva8, the first with the overall IVA total and the second with the IVA-8 tax. Which of the two the template ends up showing has to be checked against the template itself, and renaming either could break it. The shared format does at least remove one difference between them: at NumDecimales 1, equal amounts of 0.99 are sent today as 0.99 in one slot and 1.0 in the other.

Several comments become false and have to move with the code. The one above numeroDecimales describes branches that will no longer exist, the one on slots 51 and 52 explains the very exception I am removing, and the ones inside the branches talk about when each is reached. I also state the rule in the method's summary, since it decides what the printed invoice looks like and is easier to find there than halfway down a long body.

Callers see no difference in how they use this. The signature and the boolean result are untouched, and both the facturation class and the tests create the controller through means this work doesn't go near. What does change on paper is the IVA-8 subtotal and tax for companies set below two decimals. Invoices regenerated for such a company will therefore show those two figures with more places than earlier prints did, which is the intended outcome.

A test should pin the number of places across settings: null, 0, 1, 2 and 4, with the IVA-8 pair and the grand total checked together on one invoice. For 0 and 1 the expected texts end in two decimals, and for 4 in four. The POS totals deserve one check as well, that they match the main ones for a setting above 2, since they now come from a copied range. The formatting sits in the middle of a method that renders reports, so such a test probably has to read the text back from the produced PDF.

@@ -60,6 +60,8 @@
         /// authorized, because FechaAutorizacion.Value throws when it is null. Its Empresa,
         /// Establecimiento and Persona navigations, and the Persona row looked up by IdPersona, are
         /// dereferenced without checks, so a missing one ends in the logged exception path.
+        /// Amounts that follow the issuer's NumDecimales all print with the same number of
+        /// places, which is never less than two.
         /// </summary>
         public async Task<bool> ReporetGenerarFacturaIva8(long IdDocumentoCabecera)
         {
@@ -107,14 +109,15 @@
                 // each issuer keeps its barcode images apart.
                 string pathDirCodigoBarra = System.IO.Path.Combine(pathBarcode, DocumentoCabecera.Empresa.Ruc.Trim(), "BarCode", "FAC");
                 string Rimpre = "";
-                // The default is two decimals and is replaced only by a non-null NumDecimales.
-                // This value is used for the currency format strings in the branches that allow
-                // more than two places and for the IVA-8 parameters.
+                // Two decimals is both the default and the minimum. Only a NumDecimales greater
+                // than 2 replaces it, so null, 0 and 1 all print two places. The detail rows, the
+                // totals and the IVA-8 parameters share the resulting currency format.
                 int numeroDecimales = 2;
-                if (DocumentoCabecera.Empresa.NumDecimales != null)
+                if (DocumentoCabecera.Empresa.NumDecimales > 2)
                 {
                     numeroDecimales = DocumentoCabecera.Empresa.NumDecimales ?? 2;
                 }
+                string formatoMoneda = "C" + numeroDecimales.ToString();
 
                 // CreateDirectory also builds any missing intermediate folders, so the RUC and
                 // BarCode levels do not need to exist beforehand.
@@ -191,35 +194,18 @@
 
                     //Editar segun la CantidadDecimales
 
-                    if ((DocumentoCabecera.Empresa.NumDecimales ?? 2) <= 2)
-                    {
-                        // This branch is taken when NumDecimales is null, 1 or 2. A company set to
-                        // 1 decimal therefore still prints two places here, for example 3.5
-                        // becomes 3.50 with the culture's currency symbol. Cantidad is left
-                        // unformatted in the current culture's default form.
-                        row.Cantidad = item.Cantidad.ToString();
-                        row.PrecioUnitario = item.Precio.ToString("C2");
-                        row.Descuento = valotDescuento.ToString("C2");
-                        row.PorcentajeDescuento = item.Descuento.ToString("C2");
-                        // Both per-line IVA columns are always printed as a zero amount. No
-                        // per-line tax is read from the detail row.
-                        row.ValorIva0 = 0.ToString("C2");
-                        row.ValorIva12 = 0.ToString("C2");
-                        row.Tota = item.Total.ToString("C2");
-                    }
-                    else
-                    {
-                        row.Cantidad = item.Cantidad.ToString();
-                        // This branch is reached only when NumDecimales is greater than 2, and the
-                        // format becomes "C" followed by that number. For example, with 4 decimals
-                        // a price of 1.5 renders as 1.5000 with the culture's currency symbol.
-                        row.PrecioUnitario = item.Precio.ToString("C" + numeroDecimales.ToString());
-                        row.Descuento = (valotDescuento.ToString("C" + numeroDecimales.ToString()) ?? 0.ToString("C" + numeroDecimales.ToString()));
-                        row.PorcentajeDescuento = item.Descuento.ToString("C" + numeroDecimales.ToString());
-                        row.ValorIva0 = 0.ToString("C" + numeroDecimales.ToString());
-                        row.ValorIva12 = 0.ToString("C" + numeroDecimales.ToString());
-                        row.Tota = item.Total.ToString("C" + numeroDecimales.ToString());
-                    }
+                    // Cantidad is left unformatted in the current culture's default form. The
+                    // amounts use formatoMoneda, so a price of 3.5 prints as 3.50 with two places
+                    // and as 3.5000 with four, with the culture's currency symbol.
+                    row.Cantidad = item.Cantidad.ToString();
+                    row.PrecioUnitario = item.Precio.ToString(formatoMoneda);
+                    row.Descuento = valotDescuento.ToString(formatoMoneda);
+                    row.PorcentajeDescuento = item.Descuento.ToString(formatoMoneda);
+                    // Both per-line IVA columns are always printed as a zero amount. No
+                    // per-line tax is read from the detail row.
+                    row.ValorIva0 = 0.ToString(formatoMoneda);
+                    row.ValorIva12 = 0.ToString(formatoMoneda);
+                    row.Tota = item.Total.ToString(formatoMoneda);
 
                     // Each formatted row is appended to the table in loop order. An empty detail
                     // list leaves the table empty, and the template then receives a data source
@@ -381,58 +367,23 @@
                 Parametros[14] = new ReportParameter("Par_DireccionComprador", DocumentoCabecera.Persona.Direccion, false);
                 Parametros[15] = new ReportParameter("Par_NumGuia", "", false);
 
-                // The money totals follow the same decimal rule as the detail rows: two places
-                // when NumDecimales is null or at most 2, otherwise the company's own count.
-                if ((DocumentoCabecera.Empresa.NumDecimales ?? 2) <= 2)
-                {
-                    par[16] = new ReportParameter("Subtotal12", subtotaliva.ToString("C2"), false);
-                    par[17] = new ReportParameter("Par_Subtotal0", subtotalou.ToString("C2"), false);
-                    par[18] = new ReportParameter("Par_SubTotalNoObjeto", subimponible.ToString("C2"), false);
-                    par[19] = new ReportParameter("Par_SubtotalExentoIva", subcero.ToString("C2"), false);
-                    par[20] = new ReportParameter("Par_SubtotalSinImpuesto", subdescuento.ToString("C2"), false);
-                    par[21] = new ReportParameter("Par_Descuento", tdescuento.ToString("C2"), false);
-                    // In this slot Par_iva8 takes the header's overall IVA total
-                    // (ComprobantevIvatotal).
-                    par[22] = new ReportParameter("Par_iva8", tiva.ToString("C2"), false);
-                    // Par_Iva12 is the literal text 0.00, without currency formatting, whatever
-                    // the decimal setting.
-                    par[23] = new ReportParameter("Par_Iva12", "0.00", false);
-                    par[24] = new ReportParameter("Par_Total", total.ToString("C2"), false);
-
-                    Parametros[16] = new ReportParameter("Subtotal12", subtotaliva.ToString("C2"), false);
-                    Parametros[17] = new ReportParameter("Par_Subtotal0", subtotalou.ToString("C2"), false);
-                    Parametros[18] = new ReportParameter("Par_SubTotalNoObjeto", subimponible.ToString("C2"), false);
-                    Parametros[19] = new ReportParameter("Par_SubtotalExentoIva", subcero.ToString("C2"), false);
-                    Parametros[20] = new ReportParameter("Par_SubtotalSinImpuesto", subdescuento.ToString("C2"), false);
-                    Parametros[21] = new ReportParameter("Par_Descuento", tdescuento.ToString("C2"), false);
-                    Parametros[22] = new ReportParameter("Par_iva8", tiva.ToString("C2"), false);
-                    Parametros[23] = new ReportParameter("Par_Iva12", "0.00", false);
-                    Parametros[24] = new ReportParameter("Par_Total", total.ToString("C2"), false);
-                }
-                else
-                {
-                    // Same totals as the two-decimal branch, formatted with numeroDecimales, for
-                    // example C3 for a company set to 3 decimals.
-                    par[16] = new ReportParameter("Subtotal12", subtotaliva.ToString("C" + numeroDecimales.ToString()), false);
-                    par[17] = new ReportParameter("Par_Subtotal0", subtotalou.ToString("C" + numeroDecimales.ToString()), false);
-                    par[18] = new ReportParameter("Par_SubTotalNoObjeto", subimponible.ToString("C" + numeroDecimales.ToString()), false);
-                    par[19] = new ReportParameter("Par_SubtotalExentoIva", subcero.ToString("C" + numeroDecimales.ToString()), false);
-                    par[20] = new ReportParameter("Par_SubtotalSinImpuesto", subdescuento.ToString("C" + numeroDecimales.ToString()), false);
-                    par[21] = new ReportParameter("Par_Descuento", tdescuento.ToString("C" + numeroDecimales.ToString()), false);
-                    par[22] = new ReportParameter("Par_iva8", tiva.ToString("C" + numeroDecimales.ToString()), false);
-                    par[23] = new ReportParameter("Par_Iva12", "0.00", false);
-                    par[24] = new ReportParameter("Par_Total", total.ToString("C" + numeroDecimales.ToString()), false);
-
-                    Parametros[16] = new ReportParameter("Subtotal12", subtotaliva.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[17] = new ReportParameter("Par_Subtotal0", subtotalou.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[18] = new ReportParameter("Par_SubTotalNoObjeto", subimponible.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[19] = new ReportParameter("Par_SubtotalExentoIva", subcero.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[20] = new ReportParameter("Par_SubtotalSinImpuesto", subdescuento.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[21] = new ReportParameter("Par_Descuento", tdescuento.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[22] = new ReportParameter("Par_iva8", tiva.ToString("C" + numeroDecimales.ToString()), false);
-                    Parametros[23] = new ReportParameter("Par_Iva12", "0.00", false);
-                    Parametros[24] = new ReportParameter("Par_Total", total.ToString("C" + numeroDecimales.ToString()), false);
-                }
+                // The money totals use the same currency format as the detail rows.
+                par[16] = new ReportParameter("Subtotal12", subtotaliva.ToString(formatoMoneda), false);
+                par[17] = new ReportParameter("Par_Subtotal0", subtotalou.ToString(formatoMoneda), false);
+                par[18] = new ReportParameter("Par_SubTotalNoObjeto", subimponible.ToString(formatoMoneda), false);
+                par[19] = new ReportParameter("Par_SubtotalExentoIva", subcero.ToString(formatoMoneda), false);
+                par[20] = new ReportParameter("Par_SubtotalSinImpuesto", subdescuento.ToString(formatoMoneda), false);
+                par[21] = new ReportParameter("Par_Descuento", tdescuento.ToString(formatoMoneda), false);
+                // In this slot Par_iva8 takes the header's overall IVA total
+                // (ComprobantevIvatotal).
+                par[22] = new ReportParameter("Par_iva8", tiva.ToString(formatoMoneda), false);
+                // Par_Iva12 is the literal text 0.00, without currency formatting, whatever
+                // the decimal setting.
+                par[23] = new ReportParameter("Par_Iva12", "0.00", false);
+                par[24] = new ReportParameter("Par_Total", total.ToString(formatoMoneda), false);
+
+                // The POS set carries the same nine totals in the same slots, 16 to 24.
+                Array.Copy(par, 16, Parametros, 16, 9);
                 // Slots 25 to 29 carry the notes, the two image URIs, the buyer e-mail and the
                 // RIMPE text. In this array Par_Correo passes the e-mail as stored, while the POS
                 // set replaces a null e-mail with an empty string.
@@ -710,11 +661,10 @@
                     ivaSubtotall8 = (decimal)DocumentoCabecera.ComprobantevSubtotalIva8;
                 }
 
-                // Unlike the other totals, these two always use numeroDecimales, not the
-                // two-decimal branch. A company set to 1 decimal therefore gets C1 here, for
-                // example 0.5 instead of 0.50.
-                par[51] = new ReportParameter("Par_iva8", IvaTotal8.ToString("C" + numeroDecimales.ToString()), false);
-                par[52] = new ReportParameter("Par_SubTotal8", ivaSubtotall8.ToString("C" + numeroDecimales.ToString()), false);
+                // These two use the same currency format as the other totals, so a company set to
+                // 1 decimal gets 0.50 here and not 0.5.
+                par[51] = new ReportParameter("Par_iva8", IvaTotal8.ToString(formatoMoneda), false);
+                par[52] = new ReportParameter("Par_SubTotal8", ivaSubtotall8.ToString(formatoMoneda), false);
                 // All 54 parameters are applied in one call, and only then is the detail data
                 // source attached.
                 r.SetParameters(par);
